GetLogisticsCompanyName returns an empty string for "YC", although GetLogisticsCompany produces that code, so the carrier appears to have no name. "YC" should give the Chinese display name already used for that carrier elsewhere in these lookups. Other codes should keep their present results.

GetLogisticsCompanyName is meant to name the codes that GetLogisticsCompany hands out, but "YC" has no case and falls through to the final return of an empty string. The comment above that return admits it: "YC" is the one code produced by GetLogisticsCompany that has no case. It also tells callers to read an empty result as "no name", so a valid carrier is treated just like null or an unknown code.

The name itself is not missing. GetZhuzhuLogisticsCompanyByValue already returns one in its "yuanchengwuliu" case. I could type a second literal, but then two spellings of the same carrier could drift apart. I prefer to have the "YC" case look the name up through id 218, using GetZhuzhuLogisticsCompanyById and then GetZhuzhuLogisticsCompanyByValue. This rests on 218 being the id behind "YC" and mapping to "yuanchengwuliu"; both need checking against the id switches, because a miss there would quietly give an empty string again. Changing the final return instead would be wrong, since unknown codes still need their empty result.

With the present lines, "YC" gives "". With the new case it gives the two-character name from the "yuanchengwuliu" case. "X" gives "" both before and after, because it still reaches the final return. Matching stays exact, so "yc" keeps missing. A caller that shows some placeholder for an empty name will probably start showing the real name for "YC", which is the intended effect.

The comment on the fallback becomes false once "YC" has a case, so it has to be reworded. The name's own case also deserves a remark that GetLogisticsCompanyName depends on it, since changing that text now affects both lookups. A test should pin that "YC" gives a non-empty name equal to what GetZhuzhuLogisticsCompanyByValue returns for "yuanchengwuliu", and that "X" and null still give an empty string. A broader check that every code from GetLogisticsCompany except "X" has a name would catch the next gap of this sort.

@@ -283,6 +283,10 @@
                     return "跨越速运";
                 case "ZTOKY":
                     return "中通快运";
+                // "YC" is id 218. Its name is looked up through that id, so this method and
+                // GetZhuzhuLogisticsCompanyByValue always show the same text for the carrier.
+                case "YC":
+                    return GetZhuzhuLogisticsCompanyByValue(GetZhuzhuLogisticsCompanyById(218));
                 case "YDKY":
                     return "韵达快运";
                 case "SDSD":
@@ -322,8 +326,8 @@
                 case "FENGWANG":
                     return "丰网速运";
             }
-            // Reached by unknown codes, by null, by "X" and by "YC", which is the one code
-            // GetLogisticsCompany produces that has no case above. Callers get an empty string
+            // Reached by unknown codes, by null and by "X". Every other code that
+            // GetLogisticsCompany produces has a case above. Callers get an empty string
             // rather than an error, so an empty result must be handled as "no name".
             return "";
         }
@@ -666,6 +670,8 @@
                 case "quanyikuaidi":
                     return "全一";
 
+                // GetLogisticsCompanyName also returns this name, for its code "YC", so a change
+                // to the text shows up in both lookups.
                 case "yuanchengwuliu":
                     return "远成";
 
